The integrations service keeps its cached status under two names, a private backing field and a public read-only member that only repeats it. Keep that state in one place so its rules are documented where readers look, with no change for callers or listeners.

The cached status lives in the field `_current`, and `Current` does nothing except return it. The summary saying that the value starts as `IntegrationStatus.Empty`, takes only non-null API results and returns to Empty through `Clear` sits on the private field, so someone reading the public member gets no explanation. Inside the class, three more spots use the field name: the assignment after the null check, the reset in `Clear`, and the read in `RaiseChanged`. Two names for one value add a step for the reader and carry no extra logic.

I want `Current` to hold the value itself, as an auto-property with a private setter and the same `IntegrationStatus.Empty` initializer, and the summary should move with it. Another option is one helper that both stores a status and raises the event, since the refresh path and `Clear` each do both. I reject that: the refresh path stores its result inside the `try`, and combining storage with notification would mean moving either the assignment or the event. Merging the two names leaves both where they are.

The values work out the same. On a new instance, `Current` gives `IntegrationStatus.Empty` through the field today and gives it directly afterwards. If the API returns some status A, `_current = latest` makes `Current` return A now, and `Current = latest` does the same. If the API returns null, the method returns false before the assignment in both forms, so A stays. `Clear` then puts Empty back and the event carries Empty as its `Status`.

The setter must be private so that replacing the status remains this class's business. The service is registered as `IIntegrationsService`, and a getter declared there is still satisfied by a property with a private setter. The settings panel renders `e.Status`, which still comes from the current value when the event is raised. A test should pin down the initial Empty, a stored result, a null response that leaves the earlier status alone, and an event from `Clear` whose `Status` matches `Current`.

@@ -29,18 +29,17 @@
 {
     private readonly IApiService _apiService;
     private readonly SemaphoreSlim _gate = new(1, 1);
-    /// <summary>
-    /// Starts as IntegrationStatus.Empty and changes only to a non-null API result or back to Empty
-    /// through Clear.
-    /// </summary>
-    private IntegrationStatus _current = IntegrationStatus.Empty;
 
     public IntegrationsService(IApiService apiService)
     {
         _apiService = apiService;
     }
 
-    public IntegrationStatus Current => _current;
+    /// <summary>
+    /// Starts as IntegrationStatus.Empty and changes only to a non-null API result or back to Empty
+    /// through Clear.
+    /// </summary>
+    public IntegrationStatus Current { get; private set; } = IntegrationStatus.Empty;
 
     public event EventHandler<IntegrationsChangedEventArgs>? IntegrationsChanged;
 
@@ -53,7 +52,7 @@
             var latest = await _apiService.GetIntegrationsAsync();
             // A null response keeps the cached status and raises no event.
             if (latest == null) return false;
-            _current = latest;
+            Current = latest;
         }
         finally
         {
@@ -95,13 +94,13 @@
     public void Clear()
     {
         // Resets without taking the gate and always raises the event.
-        _current = IntegrationStatus.Empty;
+        Current = IntegrationStatus.Empty;
         RaiseChanged();
     }
 
     private void RaiseChanged()
     {
-        IntegrationsChanged?.Invoke(this, new IntegrationsChangedEventArgs(_current));
+        IntegrationsChanged?.Invoke(this, new IntegrationsChangedEventArgs(Current));
     }
 
     private static void OpenUrl(string url)
